On the reveal screen, the text around a silhouette does not always describe the monster being shown. A monster with no level to name keeps the location of the one before it, and if it comes first there is no location text to update or draw, so the screen fails. When several reveals are queued, nothing tells the player how many there are. Each monster should show its own location or none at all. Any run of more than one monster or hero should show the player's position in it, such as "2 of 5". A single reveal should look as it does now.

The reveal screen walks through a list of IDs one silhouette at a time, and ActivateNewMonster does the stepping. It has two near-copies of the same job, one reading NewHeroRevealed.heroIndexesToBeUnlocked and one reading MonsterIDentifiers. Each builds a Silhouette, records the ID, builds a LocationText and bumps CurrentIndex, and each has its own copy of the three lines that end the run.

The location problem is in the monster branch. The silhouette is always replaced, but locationtext is assigned only when the ID is below monstersdataobjects.Length and that monster's LevelsFoundIn is not empty. When either test fails, the field keeps whatever it held. The present comment says so openly, but the effect is that the screen names a place belonging to a different monster.

Take a run of 4 then 9, both inside the data array, where 4 has levels and 9 has an empty LevelsFoundIn. Today 4 gets its own location, and when 9 arrives its silhouette appears over 4's location. With the new code, ShowMonster sets locationtext to null before looking for a level, so 4 looks the same as before and 9 appears with no location line. That is the honest answer for a monster that has nowhere to name.

Now take a run holding only 9 on a fresh controller. Today locationtext has never been assigned, and locationtext.UpdateNewMonstersText is called on it unconditionally, which throws. The draw call and BegineLerpOff have the same weakness. Once null is a legitimate state of the field, all three places have to respect it. Otherwise I would turn a wrong caption into a failure for the run of 4 and 9 as well.

The second gap is that the player cannot tell how long the run is. The class already has a NumberToShow field, but it is filled from MonsterIDentifiers.Count even when the screen is showing heroes, so it could not be printed as it stands. For two heroes and an empty monster list it would hold 0. The total has to come from whichever list is actually being revealed.

So set-up copies the right list into RevealIDs, and everything after that works from the copy. It replaces NumberToShow, and it also removes the need for two separate bounds checks while stepping. I prefer a copy to a reference because both source lists are static and can be replaced from elsewhere. A counter that starts as "1 of 3" should not change its total halfway through, and an index should not outrun a list that was swapped for a shorter one.

The copy has one consequence worth stating: an ID added to a source list while the screen is up is no longer picked up by that run. Today it would be, because the comparison reads the live Count. I expect IDs are stored before the screen is set up, since the results code calls CheckForNewMonster and acts on its answer first. The summary on SetUpPokemansRevealScreen now says that the run is fixed there.

With one list, ActivateNewMonster becomes short. If CurrentIndex has reached the count, it clears MonsterIDentifiers and WaitingToShowSreen and sets ScreenComplete, exactly what both old endings do. Otherwise it hands the ID to ShowMonster or ShowHero, advances the index and prepares the counter. The hero mapping is carried over as it is: index 2 is Ninja, 3 is Hunter, anything else is Wizard. The returned flag is true exactly when the run has ended, which ScreenComplete already says, and the method is private, so it can return nothing. CurrentlyDisplayingMonsterID_OrHeroID goes too, because the current ID is now simply an argument.

I considered the smallest fix, an else that nulls the location text inside the nested ifs. It would need two such branches, one for each failed test, and the counter would then have to be written into both halves of the method. Splitting by kind of reveal and keeping the shared steps in one place means that the counter and the ending each exist once. I also considered a placeholder caption such as "unknown", but LocationText takes an index and not a string, so that would mean inventing an index it may not understand.

The counter is built right after CurrentIndex advances, so the index is already the one-based position. For IDs 4, 9 and 12 the player sees "1 of 3", "2 of 3" and "3 of 3". For a single ID, CounterText is null and nothing extra is drawn, so the common case keeps its present look. I use the word "of" and not a slash because a SpriteFont without a default character throws on a glyph it lacks, and plain letters and digits are the safest bet for a font that already draws this screen's text. The string is made once per reveal and not on every draw.

For visibility I reuse the rule the question mark has: alpha is 1 minus a tenth of the silhouette's absolute offset, clamped between 0 and 1. An offset of 0 gives 1, 5 gives 0.5, and 10 or more gives 0, for the question mark both before and after. Moving this into GetSilhouetteFade lets the counter appear and leave with its silhouette, so the number does not sit at full strength while a silhouette is far from the middle. The counter applies in hero mode too, where the question mark is not drawn.

For placement, the one anchor this class already has is pokemansBG.spinningRays.vLocation, the point every Silhouette is given. I centre the text on it horizontally and drop it by four lines of the font. That avoids assuming anything about the viewport or about a scaling matrix on the sprite batch. The origin is cut to whole numbers so that the glyphs do not land on half pixels through the centring. Whether four lines clears the tallest silhouette and the location line has to be checked on a running screen, which is why the distance is a named constant.

An empty run is still not something this screen supports. Today it fails on the missing location text. Afterwards a monster run fails when the fade reads silhouette, while a hero run would sit on the background, because there is no silhouette to finish. The results code goes on only when CheckForNewMonster returns true, and the hero path probably has the same guarantee, but that one should be confirmed.

Tests should pin the sequence more than the drawing. A run of a monster with levels followed by one without should leave no location text on the second, and a run that starts with the one without should update, draw and exit without throwing. Three IDs should give positions 1 to 3 and then complete, with MonsterIDentifiers empty and WaitingToShowSreen false. Two heroes with no stored monsters should count to 2, and a single reveal of either kind should have no counter. A monster ID equal to monstersdataobjects.Length should behave like one with no levels.

@@ -21,6 +21,14 @@
 
         internal static GameState nextgamestatetogto;
 
+        /// <summary>
+        /// How far below the centre of the rays the counter sits, in lines of the game font.
+        /// </summary>
+        const float CounterLinesBelowRays = 4f;
+
+        /// <summary>
+        /// Null while the monster on screen has no level to name.
+        /// </summary>
         LocationText locationtext;
 
         NewMonsterText newmonstertext;
@@ -31,11 +39,18 @@
 
         Silhouette silhouette;
 
-        int NumberToShow;
+        /// <summary>
+        /// The monster IDs or hero indexes of this run, copied at set up so that the counter's
+        /// total holds from the first silhouette to the last.
+        /// </summary>
+        List<int> RevealIDs;
 
         int CurrentIndex;
 
-        int CurrentlyDisplayingMonsterID_OrHeroID;
+        /// <summary>
+        /// Position in the run, such as "2 of 5"; null when there is only one reveal.
+        /// </summary>
+        string CounterText;
 
         float screentimer;
 
@@ -71,8 +86,9 @@
         }
 
         /// <summary>
-        /// Must run before UpdatePokemansScreen or DrawPokemansScreen, because it creates the text,
-        /// background and first silhouette that they use without null checks.
+        /// Must run before UpdatePokemansScreen or DrawPokemansScreen, because it creates the
+        /// heading, background and first silhouette that they rely on. The run is fixed here: IDs
+        /// stored after this call are not part of it.
         /// </summary>
         public void SetUpPokemansRevealScreen( bool MonstersNotHeroes)
         {
@@ -85,7 +101,10 @@
 
             questionmark = new QuestionMark();
 
-            NumberToShow = MonsterIDentifiers.Count;
+            if (ShowingMonstersNotHeroes)
+                RevealIDs = new List<int>(MonsterIDentifiers);
+            else
+                RevealIDs = new List<int>(NewHeroRevealed.heroIndexesToBeUnlocked);
 
             CurrentIndex = 0;
 
@@ -97,71 +116,65 @@
         }
 
         /// <summary>
-        /// Advances to the next entry: in hero mode from NewHeroRevealed's list, otherwise from
-        /// MonsterIDentifiers. When the list is used up, it clears the IDs and sets ScreenComplete,
-        /// leaving the last silhouette in place.
-        /// </summary>
-        bool ActivateNewMonster()
-        {
-            bool UseperfectLerp = true;
-
-            if (!ShowingMonstersNotHeroes)
-            {
-                if (CurrentIndex < NewHeroRevealed.heroIndexesToBeUnlocked.Count)
-                {
-                    HeroType herotype = HeroType.Wizard;
-
-                    // Hero index 2 maps to Ninja and 3 to Hunter; every other index is shown as
-                    // Wizard.
-                    if (NewHeroRevealed.heroIndexesToBeUnlocked[CurrentIndex] == 2)
-                        herotype = HeroType.Ninja;
-                    else if (NewHeroRevealed.heroIndexesToBeUnlocked[CurrentIndex] == 3)
-                        herotype = HeroType.Hunter;
-
-                    UseperfectLerp = false;
-                    silhouette = new Silhouette(NewHeroRevealed.heroIndexesToBeUnlocked[CurrentIndex], herotype, false, pokemansBG.spinningRays.vLocation);
-                    CurrentlyDisplayingMonsterID_OrHeroID = NewHeroRevealed.heroIndexesToBeUnlocked[CurrentIndex];
-                    locationtext = new LocationText(NewHeroRevealed.heroIndexesToBeUnlocked[CurrentIndex],false);
-                    CurrentIndex++;
-                }
-                else
-                {
-                    MonsterIDentifiers = new List<int>();
-                    WaitingToShowSreen = false;
-                    ScreenComplete = true;
-                   
-                }
-            }
-            else if (CurrentIndex < MonsterIDentifiers.Count)
-            {
-                UseperfectLerp = false;
-                // Barbarian is passed only to fill the parameter; with IsMonster true, Silhouette
-                // takes the monster's own rectangle.
-                silhouette = new Silhouette(MonsterIDentifiers[CurrentIndex], HeroType.Barbarian, true, pokemansBG.spinningRays.vLocation);
-                CurrentlyDisplayingMonsterID_OrHeroID = MonsterIDentifiers[CurrentIndex];
-
-                // Location text is rebuilt only for an ID inside the data array that has at least
-                // one level; otherwise the previous LocationText stays on screen.
-                if (MonsterIDentifiers[CurrentIndex] < MonsterData.monstersdataobjects.Length)
-                {
-                    if (MonsterData.monstersdataobjects[MonsterIDentifiers[CurrentIndex]].LevelsFoundIn.Length != 0)
-                    {
-                        locationtext = new LocationText(MonsterData.monstersdataobjects[MonsterIDentifiers[CurrentIndex]].LevelsFoundIn[0],true);
-                    }
-                }
-                
-
-                CurrentIndex++;
-            }
-            else
+        /// Advances to the next ID of the run and rebuilds everything that describes it:
+        /// silhouette, location text and counter. When the run is used up, it clears the IDs and
+        /// sets ScreenComplete, leaving the last reveal in place.
+        /// </summary>
+        void ActivateNewMonster()
+        {
+            if (CurrentIndex >= RevealIDs.Count)
             {
                 MonsterIDentifiers = new List<int>();
                 WaitingToShowSreen = false;
                 ScreenComplete = true;
-            }
-
-            return UseperfectLerp;
-
+                return;
+            }
+
+            if (ShowingMonstersNotHeroes)
+                ShowMonster(RevealIDs[CurrentIndex]);
+            else
+                ShowHero(RevealIDs[CurrentIndex]);
+
+            CurrentIndex++;
+
+            // CurrentIndex has already moved on, so here it is the position counted from one.
+            if (RevealIDs.Count > 1)
+                CounterText = CurrentIndex + " of " + RevealIDs.Count;
+            else
+                CounterText = null;
+        }
+
+        void ShowMonster(int MonsterID)
+        {
+            // Barbarian is passed only to fill the parameter; with IsMonster true, Silhouette
+            // takes the monster's own rectangle.
+            silhouette = new Silhouette(MonsterID, HeroType.Barbarian, true, pokemansBG.spinningRays.vLocation);
+
+            // An ID outside the data array, or a monster with no levels, has no place to name, and
+            // the text of the monster before it must not stay on screen.
+            locationtext = null;
+
+            if (MonsterID < MonsterData.monstersdataobjects.Length)
+            {
+                if (MonsterData.monstersdataobjects[MonsterID].LevelsFoundIn.Length != 0)
+                {
+                    locationtext = new LocationText(MonsterData.monstersdataobjects[MonsterID].LevelsFoundIn[0], true);
+                }
+            }
+        }
+
+        void ShowHero(int HeroIndex)
+        {
+            HeroType herotype = HeroType.Wizard;
+
+            // Hero index 2 maps to Ninja and 3 to Hunter; every other index is shown as Wizard.
+            if (HeroIndex == 2)
+                herotype = HeroType.Ninja;
+            else if (HeroIndex == 3)
+                herotype = HeroType.Hunter;
+
+            silhouette = new Silhouette(HeroIndex, herotype, false, pokemansBG.spinningRays.vLocation);
+            locationtext = new LocationText(HeroIndex, false);
         }
 
         /// <summary>
@@ -192,7 +205,8 @@
                     {
                         UpdateLocationText = true;
                         Exiting = true;
-                        locationtext.BegineLerpOff();
+                        if (locationtext != null)
+                            locationtext.BegineLerpOff();
                         Game1.screenfade.BeginFade(true);
 
                         // The unlock check is evaluated first, so it refreshes NewHeroRevealed's
@@ -220,8 +234,30 @@
 
             pokemansBG.UpdatePokemansBaxckground(DeltaTime);
 
-            locationtext.UpdateNewMonstersText(DeltaTime);
-
+            if (locationtext != null)
+                locationtext.UpdateNewMonstersText(DeltaTime);
+
+        }
+
+        /// <summary>
+        /// Alpha for whatever should fade as the silhouette moves away: 1 - |offset| × 0.1,
+        /// clamped, so an offset of 0 gives 1, 5 gives 0.5 and 10 or more gives 0.
+        /// </summary>
+        float GetSilhouetteFade()
+        {
+            return MathHelper.Clamp(1 - (System.Math.Abs(silhouette.lerper.Value) * 0.1f), 0, 1);
+        }
+
+        void DrawCounter(SpriteBatch spritebatch, SpriteFont GameFont)
+        {
+            Vector2 CounterLocation = pokemansBG.spinningRays.vLocation;
+            CounterLocation.Y += GameFont.LineSpacing * CounterLinesBelowRays;
+
+            // Whole numbers, so that centring does not put the glyphs on half pixels.
+            Vector2 TextSize = GameFont.MeasureString(CounterText);
+            Vector2 Origin = new Vector2((int)(TextSize.X / 2), (int)(TextSize.Y / 2));
+
+            spritebatch.DrawString(GameFont, CounterText, CounterLocation, Color.White * GetSilhouetteFade(), 0f, Origin, 1f, SpriteEffects.None, 0f);
         }
 
         public void DrawPokemansScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteBatch BlendBatch, SpriteBatch pointspritebtchtoplayer, Texture2D HUDSheet, SpriteFont GameFont)
@@ -235,15 +271,18 @@
 
             if (ShowingMonstersNotHeroes)
             {
-                // Fades the question mark as the silhouette moves away: alpha = 1 - |offset| ×
-                // 0.1, clamped, so an offset of 0 gives 1, 5 gives 0.5 and 10 or more gives 0.
-                questionmark.fAlpha = MathHelper.Clamp(1 - (System.Math.Abs(silhouette.lerper.Value) * 0.1f), 0, 1);
+                questionmark.fAlpha = GetSilhouetteFade();
                 
                 questionmark.DrawQuestionMark(pointspritebtchtoplayer, Vector2.Zero, HUDSheet);
             }
 
             newmonstertext.DrawNewMonsterHasAppearedText(pointspritebtchtoplayer, GameFont);
-            locationtext.DrawNewMonsterLocationText(pointspritebtchtoplayer, GameFont);
+
+            if (locationtext != null)
+                locationtext.DrawNewMonsterLocationText(pointspritebtchtoplayer, GameFont);
+
+            if (CounterText != null)
+                DrawCounter(pointspritebtchtoplayer, GameFont);
         }
     }
 }
